When the costume dialog is already open and is given a different costume, the name and the click target change straight away, but the picture stays that of the old costume until the dialog is opened again. The player then sees one costume labelled as another.

An open dialog should follow a costume change completely. The outdated picture should disappear at once, and the new one should appear when its loading finishes, without replaying the opening animation. If several changes come quickly, the last one wins. Closing midway must leave nothing behind. Normal opening stays as it is.

The dialog has two halves that are updated at different moments. `Create` writes the costume's name into `lblLblDressUp` and asks the loader for the costume. The picture is only ever put on `texStlDressUp` by `StartFunc`, and `StartFunc` only runs because `ExecuteAnimIn` hands it to the tweener manager through `SetTweenerWaitFunc`. So the label follows `Create`, while the still follows the opening animation.

As long as every `Create` is followed by an opening, the two agree. Several UI parts build a `Description` with their own parts ID and user ID and pass it to `Create`, and nothing in that signature says the dialog has to be closed at the time. If it is open, the name changes and the still does not, because no one is left to collect the loader's result.

Take costume 12 on show and a `Create` for costume 15. Today `lblLblDressUp.text` becomes the name of 15, while `texStlDressUp.mainTexture` is still whatever `StartFunc` assigned for 12. It stays that way until the next `ExecuteAnimIn`. Nothing asserts and nothing is logged, since 15 is a perfectly valid ID, so the mismatch is silent.

The simplest idea is to have `Create` run `ExecuteAnimIn` again when the dialog is open. That gets the texture across, but it also replays the opening through `SetAnimationOpenClose(true, uiParts)`, which is wrong for a dialog that is already standing there. Calling `SetTweenerWaitFunc` alone is no better: its wait belongs to a tween, and without one starting, the start function may never be called. Assigning `GetTexture()` directly in `Create` is wrong too, because `WaitFunc` exists precisely because the load can take several frames.

What I need is a small poll that does the same wait outside the animation. This class is not itself something I can count on to run coroutines, but `texStlDressUp` is a `UITexture`, which is a MonoBehaviour, so the still can host one. The coroutine asks `WaitFunc` once per frame and, when it returns true, shows the texture exactly as `StartFunc` does. I put that shared step in `ShowStill` so the two paths cannot drift apart.

`Create` has to know which path applies. Before opening, or while the tweener manager is still waiting, the existing mechanism delivers the picture, and a second poll would only compete with it for the loader. I therefore track a phase: `CLOSED`, `OPENING` from `ExecuteAnimIn`, and `OPEN` once `StartFunc` has run. Only in `OPEN` does `Create` begin a swap. A `Create` during `OPENING` needs nothing extra, because `WaitFunc` is already being polled and the loader has simply been asked for something newer.

During the swap the old picture must not stay beside the new name, so I disable the `UITexture` component and enable it again in `ShowStill`. Disabling the component leaves its GameObject active, so the coroutine hosted on it keeps running. I prefer this to setting `mainTexture` to null, which may draw as a blank rectangle depending on the material. I also hide the still when the same costume is asked for again: the loader may well release its texture on a new request, so relying on the old reference is not safe.

Overlapping requests are settled with a counter, `stillSwapNo`. Each swap carries the number it started with and stops once the field has moved on. Starting from 0, opening on 12 makes it 1; `Create` for 15 makes it 2 and starts a swap carrying 2; a quick `Create` for 18 makes it 3 and starts another. On its next frame the swap with 2 sees 3 and ends without touching the still, and the one with 3 shows the picture of 18. I could instead keep one coroutine and a running flag, but if the object were deactivated the coroutine would die with the flag still set, and later swaps would never start.

Closing uses the same counter. `ExecuteAnimOut` and `DestroySub` move to `CLOSED` and advance the number, so a swap in progress gives up and never asks the loader again after `Terminate`. The still may then be left hidden, but the next opening ends in `StartFunc`, which enables it. `StartFunc` moves to `OPEN` only from `OPENING`: if the tweener manager calls it late, after a close, it still assigns the texture as it does now, but the dialog is not mistaken for an open one.

The ordinary path keeps its outcome. For costume 12 opened from closed, `ExecuteAnimIn` makes the same two calls with the same arguments, and `StartFunc` assigns the same texture when the wait is over. The enable there has no effect unless a swap had hidden the still. Inside `Create` the swap comes last, after `AdjustDepthWidget`, so depths are set before the still is hidden. A rejected costume ID returns before anything changes, so the picture on show stays put along with the label.

Two limits remain. If the loader never reports success, the still stays hidden and the poll carries on until the dialog closes or another costume arrives; an opening has the same open-ended wait today, and a hidden picture is better than a wrong one. The swap also assumes the GameObject is active while the phase is `OPEN`, since Unity refuses to start a coroutine on an inactive one. It still has to be checked that no part hides this dialog without going through `ExecuteAnimOut`.

A test should open on one costume, call `Create` with another, and pin down that the name changes at once, the still is disabled while the load is pending, and the new texture is shown afterwards with no second opening animation. It should repeat this with two quick calls and expect only the last picture. It should also close in the middle of a swap, reopen, and find the still enabled with the right texture. Finally, a `Create` before `ExecuteAnimIn` should start no swap at all.

@@ -5,8 +5,12 @@
  * the caller's part and user ID, asks the loader for that costume and shows its name.
  * ExecuteAnimIn hands two functions to the tweener manager: WaitFunc, which returns the loader's
  * Load result, and StartFunc, which puts the loader's texture on the still.
+ * Create may also name another costume while the dialog is open. No opening animation runs then,
+ * so the still is hidden and a coroutine on it polls WaitFunc, showing the new picture once it is
+ * loaded. Closing, reopening or a newer Create makes a running swap give up.
  */
 using UnityEngine;
+using System.Collections;
 
 public class CUIDressUpInformation : CUIParts
 {
@@ -26,6 +30,17 @@
 
 	private UITexture			texStlDressUp;
 	private UILabel				lblLblDressUp;
+
+	// How far the dialog is, as seen from the still
+	private enum STILL_PHASE
+	{
+		CLOSED,		// the next ExecuteAnimIn brings the still
+		OPENING,	// the tweener manager is waiting for the loader
+		OPEN,		// StartFunc has run, a new costume has to be swapped in
+	}
+
+	private STILL_PHASE			stillPhase       = STILL_PHASE.CLOSED;
+	private int					stillSwapNo      = 0;	// a swap holding an older number gives up
 
 	public CUIDressUpInformation()
 	{
@@ -51,24 +66,30 @@
 	// Useのタイミングで呼び出し
 	protected override void DestroySub()
 	{
+		// No swap may ask the loader again once it is terminated.
+		ChangeStillPhase( STILL_PHASE.CLOSED );
 		base.DestroySub();
 		CUICostumeStlLLoader.Terminate();
 	}
 
 	public override void ExecuteAnimIn()
 	{
+		ChangeStillPhase( STILL_PHASE.OPENING );
 		SetAnimationOpenClose(true, uiParts);
 		SetTweenerWaitFunc( WaitFunc, StartFunc );
 	}
 
 	public override void ExecuteAnimOut()
 	{
+		ChangeStillPhase( STILL_PHASE.CLOSED );
 		SetAnimationOpenClose(false, uiParts);
 	}	
 
 	/////////////////////////////////////////////////////////////////////
 	// Outside
 	/////////////////////////////////////////////////////////////////////
+	// May be called before opening or while the dialog is open. In the latter case the still is
+	// hidden until the new costume is loaded.
 	public virtual void Create( Description description )
 	{
 		// Either failed check logs the ID, asserts and returns before anything is changed, so the
@@ -95,6 +116,11 @@
 		lblLblDressUp.text = fixedData.name;
 		
 		CUIUtl.AdjustDepthWidget( uiParts, 140 );
+
+		// Before that phase StartFunc shows the still at the end of the tweener's wait.
+		if( stillPhase == STILL_PHASE.OPEN ) {
+			BeginStillSwap();
+		}
 	}
 	
 	public bool WaitFunc()
@@ -107,6 +133,42 @@
 	}
 	private void StartFunc()
 	{
-    	texStlDressUp.mainTexture = CUICostumeStlLLoader.GetTexture();
+		ShowStill();
+
+		// A late call after ExecuteAnimOut must not make the dialog count as open.
+		if( stillPhase == STILL_PHASE.OPENING ) {
+			stillPhase = STILL_PHASE.OPEN;
+		}
+	}
+
+	private void ShowStill()
+	{
+		texStlDressUp.mainTexture = CUICostumeStlLLoader.GetTexture();
+		texStlDressUp.enabled     = true;
+	}
+
+	private void ChangeStillPhase( STILL_PHASE phase )
+	{
+		++stillSwapNo;
+		stillPhase = phase;
+	}
+
+	// Only the component is disabled, so the coroutine on its GameObject keeps running.
+	private void BeginStillSwap()
+	{
+		++stillSwapNo;
+		texStlDressUp.enabled = false;
+		texStlDressUp.StartCoroutine( SwapStill( stillSwapNo ) );
+	}
+
+	private IEnumerator SwapStill( int swapNo )
+	{
+		while( swapNo == stillSwapNo ) {
+			if( WaitFunc() ) {
+				ShowStill();
+				yield break;
+			}
+			yield return null;
+		}
 	}
 }
